The period helper class gives qualified column names only in the form that starts with the period table's own name. Periods refer to a parent period, so a query that fetches a period together with its parent uses the same table twice and needs an alias for one side. Callers must then assemble those names by hand, and nothing catches a wrong property name. Make it possible to get the qualified name of one scalar property, and of all of them in the usual order, under an alias the caller chooses. Reject missing aliases and names that are not scalar properties. Existing names and values must stay as they are.

The class offers each scalar property twice: as a plain constant such as PERIODID, and as a qualified field such as PERIODIDFULL. Every qualified field is CLASSNAME plus a dot and the property name, so the prefix is always the table name that comes from the DAC's metadata. There is no way to ask for any other prefix. For a query that touches the period table once, that is enough.

The period entity is a case where it is not enough. It has a PeriodParentID, and the object properties PeriodParentObj and PeriodChildLstObj suggest that parent and child are both periods, so they probably sit in the same table. A query that reads a period with its parent then has that table in it twice, and at least one occurrence needs an alias. The qualified fields can describe only the occurrence that keeps the table name.

Take a table name of "T", the example that the comment on PERIODIDFULL already uses. Today the two ends of the join come out as "T.PeriodParentID" and "T.PeriodID", which both point at the same occurrence of the table, so the condition does not express the link to the parent. With the new method, GetFullName("parent", PERIODID) gives "parent.PeriodID", and PERIODPARENTIDFULL still gives "T.PeriodParentID" for the child side. Together they form the intended condition.

A caller can already write "parent." + PeriodEntityInfo.PERIODID, so the method has to offer more than a concatenation. Its value is the check against PropertiesList. PERIODPARENTOBJ is a constant of the same type as PERIODID and is easy to pick by mistake, yet it names an object property and has no qualified form. GetFullName("parent", PERIODPARENTOBJ) throws an ArgumentException that quotes PeriodParentObj, where hand-written concatenation would produce "parent.PeriodParentObj" and leave the failure to the database. The same check refuses PERIODIDFULL as an argument, which would otherwise become "parent.T.PeriodID".

I considered a second set of constants for a fixed parent alias, in the style of the FULL fields. That would repeat thirteen more names, and it would still fail for a query that goes two levels up or joins children as well. An alias parameter covers all of these with one rule. I also leave the existing fields exactly as they are and do not route them through the new method. Static field initialisers run in textual order, and PropertiesList is declared after the FULL fields, so a call from one of those initialisers would find the list still null and fail.

Reading the columns of the aliased side usually means wanting all of them, so a second method, GetPropertiesFullList, returns the whole list under one alias. It walks PropertiesList and calls GetFullName for each entry, so the order matches PropertiesList and index i means the same property in both arrays. For "parent" the result starts with "parent.PeriodID" and "parent.PeriodParentID" and has thirteen entries. It builds a new array on every call, so a caller that alters its result does not affect anyone else. Passing CLASSNAME as the alias gives the table-qualified list, so I see no need for a separate field for that.

A null or empty alias is an error, because the result would otherwise be ".PeriodID". I do not fall back to CLASSNAME in that case: a forgotten alias in a self-join would then silently select the wrong side. Any other alias is used as given, without quoting, so the caller must write it the same way in the rest of the query. A null property name needs no branch of its own, since Array.IndexOf does not find it in the list and the ordinary exception follows. The comparison is exact, so "periodid" is refused too. That is reasonable when the constants are there to be used.

One dependency remains. Both methods read PropertiesList, a static field of this class, and initialising the class also evaluates CLASSNAME for the FULL fields. The period DAC therefore has to be registered before the new methods are called, even though the alias itself owes nothing to the metadata. Several comments also need to follow the change: the header, the remark on the three object properties, and the one on PropertiesList, which now also decides what GetFullName accepts.

Tests should pin the result for "parent" with PERIODID, and an ArgumentException for PERIODPARENTOBJ, for a null property name, and for a null and an empty alias. For the list method, a test should compare every entry with "parent." plus the PropertiesList entry at the same index, and check that two calls return different arrays. A test that PERIODIDFULL still equals CLASSNAME plus ".PeriodID" would guard the existing names. All of these need a registered period DAC in the setup.

@@ -1,7 +1,9 @@
 /*
  * Supplies the period entity's property names as string constants, their table-qualified forms and
- * a list of the scalar properties. The qualified forms are built from the table name that
+ * a list of the scalar properties. The FULL fields are built from the table name that
  * CLASSNAME reads from the DAC registered for PeriodEntity, so both depend on that DAC's metadata.
+ * GetFullName and GetPropertiesFullList qualify the same names with an alias chosen by the caller,
+ * for queries that use the period table more than once.
  */
 using System;
 using BrivoNor.Businessobjects;
@@ -27,8 +29,8 @@
 		public const string OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
 		public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
 		/// <summary>
-		/// These three name object and list properties. They have no qualified forms and are left
-		/// out of PropertiesList.
+		/// These three name object and list properties. They have no qualified forms, are left
+		/// out of PropertiesList and are refused by GetFullName.
 		/// </summary>
 		public const string PERIODPARENTOBJ = "PeriodParentObj";
 		public const string CALENDARRESOURCEOBJ = "CalendarResourceObj";
@@ -52,6 +54,10 @@
 		/// example, if CLASSNAME returned "T", this field would be "T.PeriodID".
 		/// </summary>
 		public readonly static String PERIODIDFULL = PeriodEntityInfo.CLASSNAME + ".PeriodID";
+		/// <summary>
+		/// Refers to the PeriodID of another period. A query that joins a period to its parent needs
+		/// an alias for one of the two; GetFullName supplies the names for the aliased side.
+		/// </summary>
 		public readonly static String PERIODPARENTIDFULL = PeriodEntityInfo.CLASSNAME + ".PeriodParentID";
 		public readonly static String CALENDARRESOURCEIDFULL = PeriodEntityInfo.CLASSNAME + ".CalendarResourceID";
 		public readonly static String NAMEFULL = PeriodEntityInfo.CLASSNAME + ".Name";
@@ -64,11 +70,31 @@
 		public readonly static String OBJECTCREATEDUSERIDFULL = PeriodEntityInfo.CLASSNAME + ".ObjectCreatedUserID";
 		public readonly static String OBJECTCHANGEDDATETIMEFULL = PeriodEntityInfo.CLASSNAME + ".ObjectChangedDateTime";
 		public readonly static String OBJECTCHANGEDUSERIDFULL = PeriodEntityInfo.CLASSNAME + ".ObjectChangedUserID";
+
+		/// <summary>
+		/// Qualifies a scalar property name with a table alias instead of the table name. For
+		/// example, "parent" and PERIODID give "parent.PeriodID". The alias is used as given,
+		/// without quoting.
+		/// </summary>
+		/// <exception cref="ArgumentException">The alias is null or empty, or the property name is
+		/// not in PropertiesList.</exception>
+		public static string GetFullName(string tableAlias, string propertyName)
+		{
+			if (String.IsNullOrEmpty(tableAlias))
+			{
+				throw new ArgumentException("A table alias is required.", "tableAlias");
+			}
+			if (Array.IndexOf(PropertiesList, propertyName) < 0)
+			{
+				throw new ArgumentException("'" + propertyName + "' is not a scalar property of PeriodEntity.", "propertyName");
+			}
+			return tableAlias + "." + propertyName;
+		}
 		#endregion
 
 		/// <summary>
 		/// Holds the thirteen scalar property names in declaration order, from PERIODID to
-		/// OBJECTCHANGEDUSERID.
+		/// OBJECTCHANGEDUSERID. GetFullName accepts exactly these names.
 		/// </summary>
 		public readonly static String[] PropertiesList = {PERIODID,
 			PERIODPARENTID,
@@ -84,6 +110,21 @@
 			OBJECTCHANGEDDATETIME,
 			OBJECTCHANGEDUSERID
 		};
+
+		/// <summary>
+		/// Returns all names of PropertiesList, in the same order, qualified with the given table
+		/// alias. Every call builds a new array.
+		/// </summary>
+		/// <exception cref="ArgumentException">The alias is null or empty.</exception>
+		public static String[] GetPropertiesFullList(string tableAlias)
+		{
+			String[] fullNames = new String[PropertiesList.Length];
+			for (int i = 0; i < PropertiesList.Length; i++)
+			{
+				fullNames[i] = GetFullName(tableAlias, PropertiesList[i]);
+			}
+			return fullNames;
+		}
 	}
 
 #pragma warning restore 1591
